The back link element disappears when there is no usable previous page, for example when a visitor opens a page directly or when the recorded page is the current one. Site authors cannot give such visitors any way onward from that spot.

Let the element take an optional FallbackPageID property. When the previous-page parameters, including the second one where it is enabled, give no usable page, the link should go to that page instead. A fallback equal to the current page must not be linked. Elements without the property, or with a value that is not a number, must behave as they do today.

The target page is chosen in bDraw. It reads PrevPageID from the portal parameters and returns true at once when the value is 0. If the value equals moPage.lCurrentPageID, it either returns true because UsePrevPage2 is off, or reads PrevPageID2 and returns true when that is 0 or the current page as well. So there are three early exits, and each of them means the element writes nothing. None of them gives the author a say in what happens next.

That is a real gap for a navigation element. A visitor who arrives from a bookmark probably has no PrevPageID, and the place in the layout where the back link belongs is simply empty. The author of the page usually knows a sensible parent or overview page, so a page number stored on the element is enough to close the gap. UsePrevPage2 does not help here, because it is only consulted when PrevPageID is set and equals the current page.

The three exits all express the same rule: a page may be linked when it is non-zero and is not the current page. If I keep them and put a fallback into each, the same assignment appears three times and the fallback itself still needs the check. I prefer to state the rule once in a small private method and let the code run straight down: take PrevPageID, swap in PrevPageID2 where that applies, swap in the fallback if the result cannot be linked, and give up only if the fallback cannot be linked either.

The swap to PrevPageID2 has to keep its exact trigger. Today a PrevPageID of 0 never leads to PrevPageID2, even with UsePrevPage2 set, so the new condition asks for the option, a non-zero value and equality with the current page. Widening it to any unusable page would look tidier, but it would make existing elements show a link where they show none now. The rule method also tests for 0 before it looks at moPage, which is the order the present checks follow.

For reading the property I stay with get_sProp, which the class already uses, and parse the text with int.TryParse. That call sets its out value to 0 when the text is empty, is not a number or is too large, and 0 already means no page. A missing property therefore needs no branch of its own, and a mistyped one does not throw while the page is drawn. A negative number passes the rule just as a negative PrevPageID passes the present checks; I see no reason to treat the two differently.

Take current page 12, PrevPageID 0 and FallbackPageID "5". Under the present lines the first check returns true and nothing is written; under the new ones the target becomes 5 and the link is built. Now take current page 12, PrevPageID 12, UsePrevPage2 on and PrevPageID2 7. The present lines arrive at 7, and so do the new ones, because 7 can be linked and the fallback is never used. If PrevPageID2 is 12 instead, the present lines give up and the new ones go to 5.

The fallback target goes through the same link building as a previous page, so PrevPageID and PrevPageID2 are set to 0 for it too. That suits a fallback: the visitor should not land there with a stale way back. The comment at the top of the file says nothing is written without a usable previous page, which stops being the whole truth, so it has to mention the property. If the element's properties are declared for an editor somewhere else, FallbackPageID probably needs an entry there, and that still has to be checked.

Tests should pin down that an element without the property writes nothing for PrevPageID 0, for PrevPageID equal to the current page, and for both parameters equal to it. With the property set, those three cases should link to the fallback, while a usable previous page still wins over it. A fallback equal to the current page, and one such as "abc", should both write nothing and still return true.

@@ -1,6 +1,7 @@
 /*
- * Writes a back link to the page recorded in the PrevPageID portal parameter. Nothing is written
- * when there is no usable previous page. The link content is the stored text followed by the child
+ * Writes a back link to the page recorded in the PrevPageID portal parameter. Without a usable
+ * previous page the link goes to the page in the FallbackPageID property, and if that is not usable
+ * either, nothing is written. The link content is the stored text followed by the child
  * elements, and a new element gets a translated default text.
  */
 using dorrador.FrontendApp.WebPortal.Base;
@@ -24,6 +25,7 @@
 
             string sLink;
             int lPageID;
+            int lFallbackPageID;
             bool bUsePrevPage2;
 
             DynamicObject oProps = base.oProps;
@@ -40,28 +42,26 @@
             bUsePrevPage2 = oProps.get_bProp("UsePrevPage2", false);
             lPageID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "PrevPageID");
 
-            // With no previous page recorded, nothing is written but true is still returned.
-            if (lPageID == 0)
+            // Stays 0 when the property is missing or is not a number.
+            int.TryParse(oProps.get_sProp("FallbackPageID", ""), out lFallbackPageID);
+
+            // A previous page equal to the current one is not linked. With UsePrevPage2 set,
+            // PrevPageID2 is tried instead.
+            if (bUsePrevPage2 && lPageID != 0 && lPageID == moPage.lCurrentPageID)
+            {
+                lPageID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "PrevPageID2");
+            }
+
+            // Without a usable previous page the fallback page is linked.
+            if (!bIsLinkablePage(lPageID))
+            {
+                lPageID = lFallbackPageID;
+            }
+
+            // With no page to link, nothing is written but true is still returned.
+            if (!bIsLinkablePage(lPageID))
             {
                 return true;
-            }
-
-            // A previous page equal to the current one is not linked. With UsePrevPage2 set,
-            // PrevPageID2 is tried instead, and it too must be non-zero and different from the
-            // current page.
-            if (lPageID == moPage.lCurrentPageID)
-            {
-                if (!bUsePrevPage2)
-                {
-                    return true;
-                }
-
-                lPageID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "PrevPageID2");
-
-                if (lPageID == 0 || lPageID == moPage.lCurrentPageID)
-                {
-                    return true;
-                }
             }
 
             // The built link sets both PrevPageID and PrevPageID2 to 0 as parameters for the
@@ -94,6 +94,12 @@
             return true;
         }
 
+        // A page can be linked when it is set and is not the current page.
+        private bool bIsLinkablePage(int lPageID)
+        {
+            return lPageID != 0 && lPageID != moPage.lCurrentPageID;
+        }
+
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "Text", "Zurück");
